The data of a relationship item is spread thinly over its class. Storage is declared far from the properties that expose it. The starting image index comes from a field initializer, while the other starting values come from constructors, and copying keeps its own list of the same fields. The default colour is also written twice. Adding a value or changing a default therefore means finding several distant spots, and missing one gives no warning.

Keep each value's storage beside its property, state each default colour or description once, and have construction and copying share one list. Callers must notice no difference.

An item has five data values: Id, Name, Description, Color and ImageIndex. Tag rides along but is deliberately kept out of copies. Today the storage for all six sits in a Data region, and each property that reads and writes it stands elsewhere. The two notes that matter most, on the -1 image index and on Tag being memory only, are attached to the fields and not to the properties a reader looks up first.

The assignment of that data exists twice. CopyFrom sets five fields one after another from the source item, and the longest constructor sets four fields from its arguments. The fifth, _ImageIndex, is missing from the constructor because its initializer supplies -1. So the answer to what a new item contains has to be pieced together from an initializer and a constructor body, and the present comment on the field has to explain that no constructor assigns it.

That shape fails quietly. Suppose someone adds a sixth value with a field and a property and remembers the constructor but not CopyFrom. Everything compiles, and a copied item simply lacks the value. Nothing in the present lines connects the two lists, and they do not even follow the same order: CopyFrom handles Color and ImageIndex before Description.

The constructors repeat themselves in a smaller way. There is a family that takes an id and one that does not, and each supplies its own defaults. The name-only form passes a null description, and so does the form with id and name. The form with name and description passes Color.Empty, and so does the one with id, name and description. A different default colour would have to be put in both, or items would differ according to whether an id was given.

I want one private method, SetData, that takes all five values and assigns all five fields. The longest constructor calls it with its four arguments and -1, and CopyFrom calls it with the five properties of the source. Since every parameter is required, adding one to it makes the compiler point at both callers. That turns a forgotten copy into a build error, provided the new value is routed through the method.

The alternative the code itself suggests is to let the constructor fill the object by calling CopyFrom on another item. I reject that because CopyFrom is virtual: a derived override would run before the derived constructor body, and building the source item would need the same constructor again. RelationshipNode derives from this class and calls the base CopyFrom, so this is a practical concern. A private, non-virtual method has no such trap.

Auto-implemented properties would shorten the class further, and they are the tempting choice. They would also replace fields such as _Id and _Name with generated ones. If any serializer in the program works on fields, which is probable enough for a data class like this and would have to be checked, the stored names would change with them. I therefore keep every field under its present name and type, and only place it directly above its property.

For the constructors I make the family without an id lean on the family with one. The parameterless form passes 0 and a null name, the name-only form passes 0 and the name, and the form with name and description passes 0 and both. The null description then lives only in the form with id and name, and Color.Empty only in the form with id, name and description. The price is that 0 is written more often, but it is a plain placeholder for no id, whereas a default colour is something one might really want to alter.

Overload resolution needs a look, since null and 0 are both flexible literals. A call with 0 and null can only bind to the form taking an int and a string, because 0 does not convert to string. The same reasoning covers 0 with a name, and 0 with a name and a description. I keep every public signature and do not fold them into optional parameters, so callers that pass an id and a name, as the types manager and the security manager do, bind to exactly the constructor they bind to now.

Take new RelationshipItem("x"). At present it goes to the form with name and description, passing null, and from there on with Color.Empty; the result has Id 0, Name "x", Description null and Color.Empty, with ImageIndex at -1 from the initializer. Afterwards it goes to the form with id and name as 0 and "x", gains the null description, then Color.Empty, and ends in SetData with 0, "x", null, Color.Empty and -1. The five values are identical.

For copying, take a source with Id 7, Name "owner", Description "d", Color.Red and ImageIndex 3, and a target that carries its own Tag. The present CopyFrom writes those five values and does not mention _Tag, so the target's Tag survives. Under the new lines the same five values travel through SetData, which does not touch _Tag either. The target again ends with 7, "owner", "d", red and 3, and keeps its Tag.

A null source deserves care because the comment above CopyFrom promises a NullReferenceException on the first read. The arguments of the call are evaluated left to right, beginning with item.Id, so the exception is the same and arises before any field of the target is written. Copying an item onto itself also stays harmless: all five values are read first and then written back unchanged. The different order of assignment has no effect, as the setters are bypassed in both versions.

Dropping the -1 initializer is safe only if every constructor reaches the longest one, and they all do so through their chains, as the present comment on them also says. Code that creates an instance without running any constructor would skip a field initializer as well, so nothing is lost there. Two comments do need new wording: the one on _ImageIndex, which says no constructor assigns it, and the summary above the constructors, which describes the old chaining. The note on Tag remains true and simply moves along with its field.

A test should pin down the defaults of each constructor, above all that ImageIndex is -1 for every one of them and that Color is Color.Empty wherever no colour is given. A second should copy an item with five distinctive values onto one with a Tag, and check all five plus the untouched Tag. A third should pass null to CopyFrom and expect the NullReferenceException with the target unchanged. All three describe behaviour that holds today, so they can be written first and must pass on both sides.

@@ -10,21 +10,23 @@
 	{
 		#region Data
 		
-		private int	_Id;
-		private string	_Name;
-		private string	_Description;
-		private Color	_Color;
 		/// <summary>
-		/// Starts at -1, and no constructor assigns it, so a new item keeps -1 until the property
-		/// or CopyFrom sets it.
+		/// Assigns the five data fields together, both for a new item and for CopyFrom. Each field
+		/// is declared beside its property. Tag is not part of the data and is left as it is.
 		/// </summary>
-		private int	_ImageIndex = -1;
-		
-		/// <summary>
-		/// Held only in memory, because the Tag property is left out of XML and CopyFrom does not
-		/// copy it.
-		/// </summary>
-		private object _Tag = null;
+		private void SetData(
+			int id,
+			string name,
+			string description,
+			Color color,
+			int imageIndex)
+		{
+			_Id = id;
+			_Name = name;
+			_Description = description;
+			_Color = color;
+			_ImageIndex = imageIndex;
+		}
 		
 		#endregion
 		
@@ -68,11 +70,7 @@
 		/// </summary>
 		public virtual void CopyFrom(RelationshipItem item)
 		{
-			this._Id = item.Id;
-			this._Name = item.Name;
-			this._Color = item.Color;
-			this._ImageIndex = item.ImageIndex;
-			this._Description = item.Description;
+			SetData(item.Id, item.Name, item.Description, item.Color, item.ImageIndex);
 		}
 		
 		public virtual void CopyTo(RelationshipItem item)
@@ -86,12 +84,16 @@
 				
 		#region Properties
 		
+		private int	_Id;
+		
 		[GdmElement(GdmElementFlags.Default)]
 		public int Id
 		{
 			get { return _Id; }
 			set { _Id = value; }
 		}
+		
+		private string	_Name;
 		
 		[XmlElement(IsNullable=true)]
 		[GdmElement(GdmElementFlags.Default)]
@@ -101,6 +103,8 @@
 			set { _Name = value; }
 		}
 		
+		private string	_Description;
+		
 		[XmlElement(IsNullable=true)]
 		[GdmElement(GdmElementFlags.Default)]
 		public string Description
@@ -109,12 +113,20 @@
 			set { _Description = value; }
 		}
 		
+		private Color	_Color;
+		
 		[GdmElement(GdmElementFlags.Default)]
 		public Color Color
 		{
 			get { return _Color; }
 			set { _Color = value; }
 		}
+		
+		/// <summary>
+		/// No constructor takes it as an argument. Each one starts it at -1, and a new item keeps
+		/// -1 until the property or CopyFrom sets it.
+		/// </summary>
+		private int	_ImageIndex;
 		
 		[XmlElement]
 		[GdmElement(GdmElementFlags.Default)]
@@ -123,6 +135,12 @@
 			get { return _ImageIndex; }
 			set { _ImageIndex = value; }
 		}
+		
+		/// <summary>
+		/// Held only in memory, because the Tag property is left out of XML and CopyFrom does not
+		/// copy it.
+		/// </summary>
+		private object _Tag = null;
 		
 		[XmlIgnore()]
 		public object Tag
@@ -134,20 +152,21 @@
 		#endregion
 		
 		/// <summary>
-		/// Each shorter constructor chains down to the four-argument one and fills the gaps with 0,
-		/// null and Color.Empty. For example, new RelationshipItem("x") gives Id 0, Description
-		/// null and Color.Empty.
+		/// Each constructor without an id passes 0 to the matching one that takes an id, and the
+		/// parameterless one passes a null name as well. The shorter constructors with an id then
+		/// fill in a null description and Color.Empty, so each of those defaults is stated once.
+		/// For example, new RelationshipItem("x") gives Id 0, Description null and Color.Empty.
 		/// </summary>
-		public RelationshipItem() : this(null, null) {}
+		public RelationshipItem() : this(0, null) {}
 		
 		public RelationshipItem(string name)
-			: this(name, null) {}
+			: this(0, name) {}
 		
 		public RelationshipItem(int id, string name)
 			: this(id, name, null) {}
 		
 		public RelationshipItem(string name, string description)
-			: this(name, description, Color.Empty) {}
+			: this(0, name, description) {}
 			
 		public RelationshipItem(int id, string name, string description)
 			: this(id, name, description, Color.Empty) {}
@@ -157,10 +176,7 @@
 		
 		public RelationshipItem(int id, string name, string description, Color color)
 		{
-			_Id = id;
-			_Name = name;
-			_Description = description;
-			_Color = color;
+			SetData(id, name, description, color, -1);
 		}
 	}
 }
